The guide management tests only ever list the default period, the one ending tomorrow, and each lists it once. Nothing checks that a job sits under the right day when another period is chosen, that days before the last four stay out of a longer period, or that the open screen is right when listed again. The refused-period test also saves no guide of its own, so an empty grid proves little there. Cover chosen periods, repeated listing and recovery after a refusal, keeping every present check, so that date mistakes in this screen are noticed.

The screen is about dates, yet the tests move the dates in only one place, and there the listing is refused. The test of the four days checks that `de_Begin` holds `end.AddDays(-3)` and then presses `sb_Get`; the dialog test and the guide type test also press `sb_Get` without setting a period. So every successful listing today is of the default period, and it happens once per form.

That leaves a particular kind of mistake free to slip in. If the day columns were worked out from today instead of from the chosen end, a listing of the default period would probably look the same either way. Only a period that ends somewhere else can tell the two apart.

The refused-period test has a weakness of its own. It sets the end to today and the begin to two days earlier, expects the message, and then expects `gc_GuideOp` to have a `RowCount` of 0. It saves no guide after `TestSession.Start()`. If the session starts without guides, as it probably does, a screen that showed the message and listed anyway would still end with 0 rows, and the test would pass.

What I need first is a way to open the form on a period. `Open` is where every test gets its form, so I give it an optional end and a number of days back, with 3 as the default because that is the distance the screen itself uses. Without an end it leaves the form's own period alone, so the plain `Open()` calls keep testing the default.

I could have set the two date editors by hand in each new test, as the refused-period test does now. With a job followed across five different ends, that would bury the interesting part under editor lookups. A small `SetPeriod` does it instead, and `Open` uses it too. It sets the end first and the begin second, the order the present test already uses, so that if the form adjusts the begin when the end changes, the test's begin still wins.

Pressing `sb_Get` becomes common enough to deserve a name as well, so `Get` takes over that line everywhere. This changes nothing about what those tests exercise: it is still the same button found on the same form.

The main new case follows one job through the period. The job is seven days from now; call that day D. With the end at D-1 the job is still ahead, so no job may appear. With the end at D it belongs in the Recent columns and the vehicle grid has one row. With the end at D+1 it belongs in the Prv3 columns and the vehicle grid is empty. With the end at D+3 it is in Prv1, and at D+4 it has dropped out.

The begin stays three days before the end at each of those steps, so the job is inside the whole period exactly when it is inside the four days. That matters for `gc_Totals`: one tour is expected at D, D+1 and D+3, and an empty list at D-1 and D+4. All of this happens on one form, which also shows that a second listing replaces the first and does not add to it.

The other new case is a period longer than four days. With the begin five days before the end, a job four days before the end is inside the period but outside the day columns, and a job three days before is the oldest one shown. I expect exactly one row with a `Prv1Type`. If the older job were squeezed into the oldest column, the guide would have two such rows and `Assert.Single` would fail.

I deliberately say nothing about the totals for that longer period. Whether they count the whole period or only the four days still has to be checked, and a test should not settle it by accident. For the same reason I do not assert how many rows a guide gets there. The day two before the end has no direct assertion either; I stick to the columns these tests already read.

Jobs in the new cases lie in the coming week. With an end seven days ahead, even the job four days before it is three days from now, so no result depends on how past tour dates are treated.

The refused-period test keeps its message and its zero, but now saves the guide AY first. A listing that went ahead would then probably give AY rows and break the zero. After that I set the same end with the default three days back and list again on the same form, expecting some rows. So for an end of today, a begin two days back is refused and a begin three days back is accepted, which pins the bound from both sides and shows that a refusal does not leave the screen stuck.

The dialog test gains a second listing too. At present it reads the guide back from the service and from the focused vehicle row, which says nothing about the guide grid. After listing again, the row whose `RecentTVRecId` is the job's id should belong to AY, and the totals should hold one tour. I am taking that field to carry the vehicle job's `RecId`, which its name and its zero for jobless guides suggest.

In the four-day test I also pin `de_End` next to `de_Begin`. Its expected end is tomorrow, and the begin is checked only relative to that date, so stating the end outright makes the default period explicit now that other periods are in use. The opening comment of the file needs a sentence about choosing and moving the period, since it describes only the default.

@@ -2,7 +2,8 @@
  * Exercises the GuideManagement screen. Jobs are saved as TourVehicle records through rClient, the
  * form is opened and listed with sb_Get, and the guide-job, totals and vehicle grids are read
  * through their binding sources or views. The period's begin defaults to three days before its
- * end, giving four days per guide, and a shorter period is refused. One test sets a job's guide in
+ * end, giving four days per guide, and a shorter period is refused. Open can put the form on another
+ * period, and some tests move the period and list again on the open form. One test sets a job's guide in
  * the GuideManagementEdit dialog raised by a private double-click handler. Another creates guide
  * types and guides through the GuideList screen and then filters the guides by type.
  */
@@ -38,13 +39,45 @@
             return v;
         }
 
-        static GuideManagement Open()
+        /// <summary>
+        /// Opens the form. Without an end it keeps its own default period; with one, the period
+        /// is set to begin that many days before the end.
+        /// </summary>
+        static GuideManagement Open(DateTime? end = null, int daysBack = 3)
         {
             var f = new GuideManagement();
             f.Show();
             // Fails at once if the form disposed itself while opening.
             Assert.False(f.IsDisposed);
+            if (end != null)
+                SetPeriod(f, end.Value, daysBack);
             return f;
+        }
+
+        /// <summary>
+        /// Sets the end first and the begin after it, so that the begin given here is the one
+        /// that stands.
+        /// </summary>
+        static void SetPeriod(Form f, DateTime end, int daysBack = 3)
+        {
+            TestSession.Find<DateEdit>(f, "de_End").DateTime = end;
+            TestSession.Find<DateEdit>(f, "de_Begin").DateTime = end.AddDays(-daysBack);
+        }
+
+        static void Get(Form f) => TestSession.Find<SimpleButton>(f, "sb_Get").PerformClick();
+
+        static GuideOperationModel FirstRow(Form f, int guideId) => Rows<GuideOperationModel>(f, "gc_GuideOp").Single(o => o.GuideId == guideId && o.RowId == 1);
+
+        /// <summary>
+        /// Checks that the guides are listed, but without a job in any of the three grids.
+        /// </summary>
+        static void AssertNoJobs(Form f)
+        {
+            var ops = Rows<GuideOperationModel>(f, "gc_GuideOp");
+            Assert.NotEmpty(ops);
+            Assert.True(ops.All(o => o.RecentTVRecId == 0 && o.Prv3TVRecId == 0 && o.Prv1Type == null));
+            Assert.Empty(Rows<GuideOperationTotals>(f, "gc_Totals"));
+            Assert.Equal(0, View(f, "gc_Vehicle").RowCount);
         }
 
         /// <summary>
@@ -82,8 +115,9 @@
 
             using (var f = Open())
             {
+                Assert.Equal(end, TestSession.Find<DateEdit>(f, "de_End").DateTime);
                 Assert.Equal(end.AddDays(-3), TestSession.Find<DateEdit>(f, "de_Begin").DateTime);
-                TestSession.Find<SimpleButton>(f, "sb_Get").PerformClick();
+                Get(f);
 
                 var ops = Rows<GuideOperationModel>(f, "gc_GuideOp");
                 // The expected count is written as 2 * 4 for the two guides created here.
@@ -125,7 +159,7 @@
 
             using (var f = Open())
             {
-                TestSession.Find<SimpleButton>(f, "sb_Get").PerformClick();
+                Get(f);
                 var vehicles = View(f, "gc_Vehicle");
                 // The double-click handler acts on the focused row, so that row is focused first.
                 vehicles.FocusedRowHandle = 0;
@@ -141,6 +175,12 @@
                 // again.
                 Assert.Equal(ayse.RecId, BelteTixMain.rClient.GetOperationVehicle(job.RecId, end, end, 2).Single().GuideId);
                 Assert.Equal(ayse.RecId, ((TourVehicle)vehicles.GetRow(0)).GuideId);
+
+                // Listed again, the job stands on the guide's last day and counts in her totals.
+                Get(f);
+                var listed = Rows<GuideOperationModel>(f, "gc_GuideOp").Single(o => o.RecentTVRecId == job.RecId);
+                Assert.Equal(ayse.RecId, listed.GuideId);
+                Assert.Equal(1, Assert.Single(Rows<GuideOperationTotals>(f, "gc_Totals")).TurCount);
             }
         }
 
@@ -171,25 +211,104 @@
                 // Ticks the Sec cell of the TUR row in the popup grid before confirming.
                 GridUser.Tick(types, GridUser.Row(types, "Kod", "TUR"), "Sec");
                 TestSession.Field<SimpleButton>(f, "sb_GuideTypeOK").PerformClick();
-                TestSession.Find<SimpleButton>(f, "sb_Get").PerformClick();
+                Get(f);
                 // Only AY, the single guide of type TUR, remains after listing.
                 Assert.Equal(new[] { ayse.RecId }, Rows<GuideOperationModel>(f, "gc_GuideOp").Select(o => o.GuideId).Distinct());
             }
         }
 
         [Fact]
+        public void A_job_moves_through_the_days_as_the_end_of_the_period_moves()
+        {
+            TestSession.Start();
+            var ayse = Guide("AY", "Ayşe");
+            var day = DateTime.Today.AddDays(7);
+            var job = Job(TourData.Date(TourData.Tour(), day), ayse.RecId, null, 0, 9);
+
+            // The period ends the day before the job, so the job is not in it yet.
+            using (var f = Open(day.AddDays(-1)))
+            {
+                Get(f);
+                AssertNoJobs(f);
+
+                // The job's day is the end: the Recent columns and the vehicle grid have it.
+                SetPeriod(f, day);
+                Get(f);
+                var row = FirstRow(f, ayse.RecId);
+                Assert.Equal("Tur", row.RecentType);
+                Assert.Equal(job.RecId, row.RecentTVRecId);
+                Assert.Equal(0, row.Prv3TVRecId);
+                Assert.Equal(1, Assert.Single(Rows<GuideOperationTotals>(f, "gc_Totals")).TurCount);
+                Assert.Equal(1, View(f, "gc_Vehicle").RowCount);
+
+                // A day later it is the previous day's job and leaves the vehicle grid.
+                SetPeriod(f, day.AddDays(1));
+                Get(f);
+                row = FirstRow(f, ayse.RecId);
+                Assert.Equal("Tur", row.Prv3Type);
+                Assert.Equal(job.RecId, row.Prv3TVRecId);
+                Assert.Equal(0, row.RecentTVRecId);
+                Assert.Equal(1, Assert.Single(Rows<GuideOperationTotals>(f, "gc_Totals")).TurCount);
+                Assert.Equal(0, View(f, "gc_Vehicle").RowCount);
+
+                // Three days later it is on the oldest of the four days.
+                SetPeriod(f, day.AddDays(3));
+                Get(f);
+                row = FirstRow(f, ayse.RecId);
+                Assert.Equal("Tur", row.Prv1Type);
+                Assert.Equal(0, row.Prv3TVRecId);
+                Assert.Equal(0, row.RecentTVRecId);
+                Assert.Equal(1, Assert.Single(Rows<GuideOperationTotals>(f, "gc_Totals")).TurCount);
+
+                // Four days later the period begins after the job.
+                SetPeriod(f, day.AddDays(4));
+                Get(f);
+                AssertNoJobs(f);
+            }
+        }
+
+        [Fact]
+        public void A_longer_period_still_lists_only_its_last_four_days()
+        {
+            TestSession.Start();
+            var ayse = Guide("AY", "Ayşe");
+            var end = DateTime.Today.AddDays(7);
+            var tour = TourData.Tour();
+            // Both jobs are in the period, but only the second is on one of its last four days.
+            Job(TourData.Date(tour, end.AddDays(-4)), ayse.RecId, null, 0, 9);
+            Job(TourData.Date(tour, end.AddDays(-3)), ayse.RecId, null, 0, 10);
+
+            using (var f = Open(end, 5))
+            {
+                Get(f);
+                var ops = Rows<GuideOperationModel>(f, "gc_GuideOp");
+                // The older job in the oldest column would make a second row here.
+                var oldest = Assert.Single(ops, o => o.Prv1Type != null);
+                Assert.Equal(ayse.RecId, oldest.GuideId);
+                Assert.Equal("Tur", oldest.Prv1Type);
+                Assert.True(ops.All(o => o.RecentTVRecId == 0 && o.Prv3TVRecId == 0));
+                Assert.Equal(0, View(f, "gc_Vehicle").RowCount);
+            }
+        }
+
+        [Fact]
         public void A_period_shorter_than_three_days_is_refused()
         {
             TestSession.Start();
-            using (var f = Open())
-            {
-                TestSession.Find<DateEdit>(f, "de_End").DateTime = DateTime.Today;
-                // The begin is two days before the end, shorter than the required three, so
-                // listing is refused with one message and nothing is listed.
-                TestSession.Find<DateEdit>(f, "de_Begin").DateTime = DateTime.Today.AddDays(-2);
-                var shown = Dialogs.Answer(DialogResult.OK, () => TestSession.Find<SimpleButton>(f, "sb_Get").PerformClick());
+            // With a guide saved, a listing that went ahead would have rows to show.
+            Guide("AY", "Ayşe");
+            // The begin is two days before the end, shorter than the required three, so
+            // listing is refused with one message and nothing is listed.
+            using (var f = Open(DateTime.Today, 2))
+            {
+                var shown = Dialogs.Answer(DialogResult.OK, () => Get(f));
                 Assert.Equal(new[] { "Başlangıç Bitiş arası en az 3 gün olmalıdır" }, shown);
                 Assert.Equal(0, View(f, "gc_GuideOp").RowCount);
+
+                // Three days are enough, and the refusal does not keep the form from listing.
+                SetPeriod(f, DateTime.Today);
+                Get(f);
+                Assert.NotEqual(0, View(f, "gc_GuideOp").RowCount);
             }
         }
     }
